Code that needs a scheme color as a `Color`, for example for a gradient stop or a color animation, can only get a `Brush` today. Each caller has to cast it to `SolidColorBrush`, and it is easy to forget that the brush's `Opacity` also affects what is painted.

Let callers ask for the color of a scheme brush directly, on the default theme or on a given one. The color must include the brush's opacity. If the brush is not a solid color, the lookup should fail with an `ArgumentException` that names the type it expected. Existing brush lookups and their messages must stay the same.

Both public lookups here return `GetResource<Brush>(...)`, one with `ThemeType.Default` and one with the theme that the caller passes. `Brush` is the abstract base class in WPF and has no `Color` property. A caller who wants to fill a `GradientStop` or drive a `ColorAnimation` therefore has to downcast to `SolidColorBrush` and decide what to do if that fails. That knowledge belongs beside the lookup, because the scheme decides what kind of brush sits behind each key.

The lookup is already most of the way there. `GetResource` is generic, and its summary even says that it gets a "TColor", although both calls ask it for a `Brush`. Asking it for a `SolidColorBrush` makes its own type test, `pairDictionary[key] is T bv`, reject gradients and image brushes. I don't need a second lookup path or a second cast in the new code.

I considered `GetResource<Color>` with separate color keys, but that relies on the dictionaries holding `Color` entries under names that I would have to guess. The `ColorSchemeBrush` values already map to brush keys, so deriving the color from the brush is the safer source. It also means that the color and the brush cannot drift apart: if a scheme changes its accent brush, the color follows.

The new public method is `GetColor`, with two overloads that take the same parameters as the two `GetBrush` overloads. The short one forwards to the long one with `ThemeType.Default`, so there is one place that performs the conversion. Each sits directly after the brush lookup for the same theme choice, and callers who know one method can use the other without learning a new parameter order.

Opacity is the part that a simple cast gets wrong. A `SolidColorBrush` carries transparency in two places, the alpha of its `Color` and its own `Opacity`, and returning `Color` alone drops the second. Take a brush with color `#FF0078D4` and opacity 0.5. `GetBrush` returns that brush, and reading its `Color` gives the opaque `#FF0078D4`. The new lookup computes 255 * 0.5 = 127.5, which `Math.Round` takes to the even neighbour 128, and returns `#800078D4`. When the color already has alpha, the two values multiply: `#80FFFFFF` at opacity 0.5 becomes `#40FFFFFF`. With the usual opacity of 1, alpha stays as it is.

I limit the opacity to the range from 0 to 1 before multiplying. `Opacity` is a plain `double`, and alpha is a byte. An opacity of 1.5 on an opaque color would give 382, and casting that to `byte` in an unchecked context wraps to 126, so an over-opaque brush would come back half transparent. With the limit it stays at 255. I use `Math.Max` and `Math.Min` instead of `Math.Clamp` because the latter is absent on .NET Framework, and I have not checked which target the project uses. The calculation works on a local copy of the `Color` struct, so the shared brush from the dictionary is never modified.

The type mismatch message has to change along with this. It currently ends in `{nameof(Brush)}`, which is correct only as long as every caller asks for a `Brush`. If a scheme defined `XtWindowBackgroundBrush` as a `LinearGradientBrush`, a color lookup would fail with the claim that the resource is not a `Brush`, which is false and would send the reader in the wrong direction. With `typeof(T).Name` the same failure ends in "its type is not a SolidColorBrush". For the existing lookups `T` is `Brush`, so `typeof(T).Name` yields "Brush" and the text is identical to the present one.

Failing on a gradient is deliberate. I could return the first gradient stop or an average, but either would be an arbitrary color that looks like a valid answer. An `ArgumentException` matches what the brush lookups already document, and a caller who can work with a gradient still has `GetBrush`. An undefined `ColorSchemeBrush` value needs no rule of its own: the color lookup obtains its key through the same `GetName` call as the brush lookup, so it meets the same fate there.

The comments need some care as well. The "TColor" summary on the shared lookup becomes actively confusing once a real color lookup exists, so it should speak of a resource of the requested type, and the undocumented `themeType` parameter gets its entry. The class also gets a short summary, since it now serves two kinds of values. The documentation of `GetColor` has to mention both the opacity and the solid color requirement, because neither is obvious from the signature.

Tests should pin down the opacity arithmetic first: opacity 1, opacity 0.5 on an opaque color, and opacity 0.5 on a color that already has alpha. Next comes a scheme resource that is a gradient, where `GetColor` must throw an `ArgumentException` naming `SolidColorBrush` while `GetBrush` still returns the gradient. A resource that is no brush at all should still produce the present message ending in "Brush". Finally, the short overload should return the same color as the long one called with `ThemeType.Default`, and the brush's own `Color` and `Opacity` should be unchanged after a lookup.

@@ -4,6 +4,9 @@
 
 namespace SoldeVik.TelroDor.UI.Common
 {
+    /// <summary>
+    /// Looks up the brushes of the color schemes, and the colors of those brushes
+    /// </summary>
     public static class ColorSchemeResources
     {
         /// <summary>
@@ -18,6 +21,18 @@
             return GetResource<Brush>(ThemeType.Default, accentType, brush.GetName());
         }
         /// <summary>
+        /// Gets the color of a solid brush for the given Accent on the default theme.
+        /// The opacity of the brush is included in the alpha of the color
+        /// </summary>
+        /// <param name="accentType"></param>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Also thrown if the brush is not a solid color</exception>
+        public static Color GetColor(AccentType accentType, ColorSchemeBrush brush)
+        {
+            return GetColor(ThemeType.Default, accentType, brush);
+        }
+        /// <summary>
         /// Gets a brush for the given Accent on the given theme
         /// </summary>
         /// <param name="themeType"></param>
@@ -30,9 +45,24 @@
             return GetResource<Brush>(themeType, accentType, brush.GetName());
         }
         /// <summary>
-        /// Gets an TColor from the scheme
+        /// Gets the color of a solid brush for the given Accent on the given theme.
+        /// The opacity of the brush is included in the alpha of the color
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <param name="themeType"></param>
+        /// <param name="accentType"></param>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Also thrown if the brush is not a solid color</exception>
+        public static Color GetColor(ThemeType themeType, AccentType accentType, ColorSchemeBrush brush)
+        {
+            SolidColorBrush solidBrush = GetResource<SolidColorBrush>(themeType, accentType, brush.GetName());
+            return GetEffectiveColor(solidBrush);
+        }
+        /// <summary>
+        /// Gets a resource of the requested type from the scheme
+        /// </summary>
+        /// <typeparam name="T">The type that the resource must have</typeparam>
+        /// <param name="themeType"></param>
         /// <param name="accentType"></param>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -52,10 +82,24 @@
             }
             if (!(pairDictionary[key] is T bv))
             {
-                throw new ArgumentException($"Resource {key} exists in the color scheme pair but its type is not a {nameof(Brush)}", nameof(key));
+                throw new ArgumentException($"Resource {key} exists in the color scheme pair but its type is not a {typeof(T).Name}", nameof(key));
             }
 
             return bv;
+        }
+        /// <summary>
+        /// Gets the color that the brush paints with, which combines its color and its opacity
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static Color GetEffectiveColor(SolidColorBrush brush)
+        {
+            // Opacity is not restricted to 0..1, but the alpha has to fit in a byte
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+            Color color = brush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
         }
         /// <summary>
         /// Gets the enum brush's resource key, or returns null if the enum is invalid
